The intro's two screen transitions look rough. During the flashback the fader covers the screen, but the next line of dialogue can start typing underneath it, the continue arrow can stay up, and Submit presses during the fade still skip or advance lines the player never saw. On the last line, Submit leaves the finished text and arrow frozen for two seconds before the scene cuts abruptly. Both transitions should hide the dialogue box contents and the arrow, ignore input while they run, and show the next line only on a clear screen.

The dialogue runs on a small state machine driven by Update. Submit either skips the typewriter, when inProgress is true, or advances to the next line. After each advance, playText is started. It waits one frame, sets inProgress, restarts arrowTrigger, activates texts[i] and plays it. The flashback coroutine activates the fader and hides the current text. It waits 1.5 seconds, swaps carScene for therapyScene, plays "FadeOut" on the fader's Animator, then hides the fader 1.5 seconds later. NextScene waits 2 seconds and loads "SceneTwo".

These two flows overlap badly. When the flashback starts, playText is probably started in the same advance, as it is for every ordinary line. One frame later the next line is activated and starts typing while the fader is still covering the screen and the scenes have not swapped yet. The player either misses that line behind the black or sees it pop up over the fade. Nothing stops input during that time, so a Submit press mid-fade skips the half-seen line. A second press advances again, and the player can lose several lines before the screen clears. flashback also leaves the arrow alone. If the previous line had finished typing, arrowTrigger has already made the arrow visible, and it stays visible until playText restarts arrowTrigger one frame later.

The ending has a similar gap in presentation. When the last line is reached, Update starts NextScene and disables the component. NextScene only waits 2 seconds and then loads. The last line and the arrow stay on screen with no sign that the press registered, and the load is a hard cut. The same fader the flashback uses is right there. It already covers the screen on activation, since flashback swaps the scenes under it 1.5 seconds after turning it on. The ending can use it the same way.

I want one notion shared by both flows: a transition is running. I'll keep it as a private bool, transitioning, and not reuse inProgress. inProgress already means "a line is typing". arrowTrigger loops on it and the skip branch depends on it. Overloading it would make Submit call Skip on a typewriter that isn't playing, and would tangle the arrow logic. The flag stays private because nothing outside needs to write it. The public fields that other code assigns, texts through m_speed, stay untouched. The same goes for i, which tests poll.

Update gets an early return while transitioning is set. That covers both the skip branch and the advance branch in one place. It also means no press is buffered into a skipped line once the fade ends. GetButtonDown only reports the frame of the press, so presses during the fade are simply dropped.

playText keeps its one-frame wait and then waits while transitioning is set. After that it does exactly what it does today. I considered having flashback start the next line itself at the end, but that would duplicate playText's body and split line display across two coroutines. Waiting inside playText keeps a single path for showing a line. flashback sets transitioning before its first yield, so the flag is already true by the time playText checks it on the next frame. I'll also set inProgress only after the wait. Otherwise arrowTrigger would not be running yet, and the state would claim a line is typing when none is.

flashback sets the flag, hides the arrow along with texts[i], and clears the flag after the fader is hidden. The next line therefore types onto the revealed therapy scene, not during FadeOut. That makes the line appear about 3 seconds after the press instead of one frame after it. That delay is the point of the change, but it is the behaviour a test should pin down.

NextScene sets the flag, hides texts[i] and the arrow, and activates the fader before its 2-second wait. The load time and the "SceneTwo" name stay as they are. The branch in nextSentence that also starts NextScene already hides texts[i], so hiding it again is harmless. Update still disables the component, and its comment stays true. Coroutines keep running on a disabled MonoBehaviour, so the fade and the load still happen.

Two examples. Today, dismissing the sixth line leaves i at 6. One frame later texts[6] is active and typing under the black fader. Pressing Submit at 0.5 seconds skips it, and pressing again advances i to 7 before the scene has even swapped. After the change, i is still 6 right after the press, but texts[6] stays inactive and the arrow is hidden. Presses at 0.5 or 2 seconds do nothing. Roughly 3 seconds in, the fader is gone and texts[6] starts typing. On the last line, today the text and arrow stay up for 2 seconds. After the change both vanish at once under the fader, and the scene loads 2 seconds later as before.

For tests, the existing loops that drive the dialogue until i reaches 6 and then 12 probably keep working, just taking longer across the flashback. A new case should check three things. First, that right after the flashback starts, texts[6] is inactive and Submit doesn't change i. Second, that once the fader is inactive, texts[6] becomes active and inProgress is true. Third, that after the final Submit the arrow is inactive and the fader active before the scene loads.

@@ -27,6 +27,11 @@
     public TMP_Typewriter m_typewriter = null;
     public float m_speed;
 
+    /// <summary>
+    /// True while the fader covers a transition; input is ignored and the next line waits.
+    /// </summary>
+    private bool transitioning = false;
+
     // Start is called before the first frame update
     void Start()
     {  
@@ -41,6 +46,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (transitioning)
+        {
+            return; //Input is ignored while the fader covers a transition
+        }
         if (Input.GetButtonDown("Submit") && inProgress == false)
         {
             if (EventSystem.current.IsPointerOverGameObject()) //Checks if the cursor is hovering over a UI object
@@ -107,11 +116,16 @@
     }
 
     /// <summary>
-    /// Waits a frame, then shows and types texts[i] and restarts arrowTrigger.
+    /// Waits a frame and for any running transition, then shows and types texts[i] and restarts
+    /// arrowTrigger.
     /// </summary>
     IEnumerator playText()
     {
         yield return null;
+        while (transitioning)
+        {
+            yield return null;
+        }
         inProgress = true;
         StartCoroutine("arrowTrigger");
         texts[i].SetActive(true);
@@ -119,19 +133,23 @@
     }
 
     /// <summary>
-    /// 1.5 s under the fader the car scene is swapped for the therapy scene; FadeOut plays and the
-    /// fader hides 1.5 s later.
+    /// Hides the dialogue and arrow and blocks input while the fader covers the screen. 1.5 s under
+    /// the fader the car scene is swapped for the therapy scene; FadeOut plays and the fader hides
+    /// 1.5 s later, after which the next line may type.
     /// </summary>
     IEnumerator flashback()
     {
+      transitioning = true;
       fader.SetActive(true);
       texts[i].SetActive(false);
+      arrow.SetActive(false);
       yield return new WaitForSeconds(1.5f);
       carScene.SetActive(false);
       therapyScene.SetActive(true);
       fader.GetComponent<Animator>().Play("FadeOut");
       yield return new WaitForSeconds(1.5f);
       fader.SetActive(false);
+      transitioning = false;
     }
 
     /// <summary>
@@ -147,8 +165,16 @@
         arrow.SetActive(true);
     }
 
+    /// <summary>
+    /// Hides the last line and the arrow, covers the screen with the fader, then loads SceneTwo
+    /// after 2 s.
+    /// </summary>
     IEnumerator NextScene()
     {
+        transitioning = true;
+        texts[i].SetActive(false);
+        arrow.SetActive(false);
+        fader.SetActive(true);
         yield return new WaitForSeconds(2);
         SceneManager.LoadScene("SceneTwo");
     }
